A contour that meets a river at more than one point is dropped from the rule altogether, so neither the flow-direction check nor the climb-slope check sees it. These are often the rivers that run back uphill, and they pass without a report. Every point where a contour meets a river should count as a crossing in both checks. Neighbouring crossings of equal elevation must still not count as a rise. Flow-direction errors should also carry the locations of the two crossings where the rise occurs, and an error should name each contour ID only once.

The weakness sits in `getCrossPoint`. It intersects the river with one contour and, when the result is a multipoint, keeps the point only if `PointCount` is exactly 1. Two or more points give null, and `getCrossesFeatures` skips any contour whose point is null. A contour that the river meets twice is therefore treated exactly like one it never meets.

That is the wrong contour to lose. On a river that only runs downhill, each contour should normally be met once. Meeting the same line again means the river has gone down and come back up, or the reverse. The single-point rule removes the clearest evidence of the fault this class looks for, and it does so silently, because nothing is logged when a contour is left out for this reason.

Take a river that meets contour 12, elevation 120, at distances 10 and 60, and contour 40, elevation 110, at distance 30. Today contour 12 yields two points and is dropped, which leaves one crossing. The comment at the climb-slope call says that the sorted array is null when fewer than two contours cross, and that the check then does nothing. So this river gets no flow comparison and no angle check either.

With every point counted, the same river gives three crossings, and sorted by distance their elevations read 120, 110, 120. The scan compares 120 < 110, which is false, then 110 < 120, which is true. The river is reported with contour 40, the lower side of the rise, and with the points at 30 and 60 as its location.

I want the intersection step to return a list of points, empty when there is nothing usable, and the collecting loop to create one `CrossesFeature` per point. All of them share the same `RelFeature`, so elevation still comes from the contour while the position belongs to each crossing. The order of points inside a multipoint doesn't matter, because the crossings are sorted by distance before the scan.

The code suggests a cheaper route, which is to keep only the first point of the multipoint. I reject it because which point comes first says nothing about the river's direction, and in the example the crossing at 60 is precisely the one that exposes the rise. Another route is to report any contour met twice as an error outright. That is geometrically defensible, but a small wiggle in a digitized line near a contour would then raise an error on its own, and that is a policy change I don't want to slip in here.

So the comparison stays strictly less than. Elevations 110, 100, 100, 100, 90 still produce no flow error, since 110 < 100, 100 < 100 and 100 < 90 are all false. Repeated crossings only matter to the flow check when a higher crossing follows a lower one. The scan also still stops at the first rise and still records only the contour at the lower crossing, so the text of a flow error keeps its meaning.

Once a contour can take part more than once, its ID no longer says where the trouble is. The flow-direction error today has no location at all, while the climb-slope error fills `ErrLocation` from its crossing points. I'll give the flow error the two crossings on either side of the rise. For a river with single crossings at 10, 40 and 70 and elevations 120, 110 and 115, the error still names the contour at 110 and now also points at 40 and 70.

Both errors then need the same few steps: make an `ErrorLocation` if there is none, then convert the points and assign them. I'll put that in one small private method and call it from both places, so the two kinds of error cannot drift apart. The climb-slope error keeps one location for each flagged crossing.

The related-feature text needs care too. `getRelatedFeatures` joins every entry of the list it receives, and the climb-slope check can now flag the same contour at two crossings. A list with IDs 12, 40, 12 would come out as "12,40,12" under the present join. Building it from distinct IDs in first-seen order gives "12,40". For contours that each appear once the result is unchanged, so 12, 40 and 7 still give "12,40,7". The consequence is that the number of IDs and the number of locations in an error may now differ, and the comment beside the locations has to say so.

On failure, an exception during the intersection is logged today and the contour is ignored. I'll keep that, and clear the list in the catch block so that an error partway through reading the points cannot leave half a contour in the comparison. A result that is a single point rather than a multipoint is still accepted. Both shapes end up in the same list, so the collecting loop needs no null test.

The result manager recognises errors from this rule by testing whether `Rule` is `RiverFlowDirection`. The class keeps its name and public members, so that test still holds. Climb-slope errors from the same rule already arrive there with a location, so a location on a flow error is probably handled as well, but I'd check how it tells the two kinds apart. I'd also confirm that `ConvertPoints2SerialLst` only reads the points, because the climb-slope check uses the same crossing points afterwards.

The cost is modest. Each contour is still intersected once per river. More crossings do mean more work in the sort and in the angle check, though only for contours that were skipped before. Users should expect new climb-slope reports as well as flow reports on existing data, since angles are now measured at crossings that never reached that check. That follows from counting each crossing, and it's the intent.

Tests should pin the 120, 110, 120 river, including contour 40 in the text and exactly two locations. They should cover a single contour met twice with no others, which must give no flow error but must reach the climb-slope check. A river whose contours are all met once should keep its present error text. Lastly, a contour flagged at two crossings should appear once among the related IDs while both points remain in the location.

@@ -1,8 +1,9 @@
 /*
  * Checks river lines against contour lines in two ways: whether each river runs downhill, and
- * whether it crosses contours at too sharp an angle. For each river feature, contours crossing it
- * at exactly one point are collected and sorted by distance along the river. A rise in elevation
- * between consecutive crossings is reported as a flow-direction error. The same sorted crossings
+ * whether it crosses contours at too sharp an angle. For each river feature, every point where a
+ * contour meets it is collected as a crossing, so one contour can give several. The crossings are
+ * sorted by distance along the river. A rise in elevation between consecutive crossings is
+ * reported as a flow-direction error, located at those two crossings. The same sorted crossings
  * then feed a climb-slope check, which smooths both lines and measures the crossing angle against
  * AngleTolerance. CheckParaValid opens the river and contour feature classes that Execute and
  * CheckLayer later work on.
@@ -208,6 +209,9 @@
             CrossesFeature[] sortedArray;
             CheckError pCheckError = null;
 
+            // The two crossings on either side of a rise, filled by the flow-direction check.
+            List<IPoint> lstRisePoints = null;
+            // The crossings with too sharp an angle, filled by the climb-slope check.
             List<IPoint> lstCrossPoints = null;
             
 
@@ -220,10 +224,10 @@
                 // used it unsmoothed.
                 pPolyline = pFeature.ShapeCopy as IPolyline;
 
-                // CheckPolyLine replaces pHydlFeatures with a new list and returns the sorted
-                // crossings. The related-feature text must be built before the climb-slope check
-                // clears and refills that list.
-                if (CheckPolyLine(pPolyline, terlFClass, ref pHydlFeatures, out sortedArray))
+                // CheckPolyLine replaces pHydlFeatures with a new list and returns the points of
+                // the rise and the sorted crossings. The related-feature text must be built before
+                // the climb-slope check clears and refills pHydlFeatures.
+                if (CheckPolyLine(pPolyline, terlFClass, ref pHydlFeatures, out lstRisePoints, out sortedArray))
                 {
                     pCheckError = new CheckError();
                     pCheckError.Rule = this;
@@ -235,14 +239,17 @@
                     pCheckError.RelatedLayerName = terlClass.Name;
                     pCheckError.RelatedFeatures = getRelatedFeatures(pHydlFeatures);
 
+                    // A contour can meet the river several times, so its OID alone does not tell
+                    // where the rise is. The two crossings around it are given as locations.
+                    setErrorLocation(pCheckError, lstRisePoints);
                     pCheckError.ErrorDescription = string.Format("要素ID为{0}的河流有流向错误，参照检查出错误的等高线要素ID为{1}", pCheckError.ErrorFeatureOID, pCheckError.RelatedFeatures);
 
                     results.Add(pCheckError);
                 }
 
                 // The climb-slope check reuses the sorted crossings from the flow-direction check.
-                // It does nothing when that array is null, which happens when fewer than two
-                // contours cross.
+                // It does nothing when that array is null, which happens when the river has fewer
+                // than two crossings. One contour met twice is enough.
                 if (angleTolerance >= 0 && CheckRiverClimbSlope(pPolyline, sortedArray, pFeature, ref pHydlFeatures, ref lstCrossPoints))
                 {
                     pCheckError = new CheckError();
@@ -253,14 +260,11 @@
                     pCheckError.LayerName = checkFC.Name;
                     pCheckError.RelatedLayerName = terlClass.Name;
                     pCheckError.RelatedFeatures = getRelatedFeatures(pHydlFeatures);
-                    if (pCheckError.ErrLocation == null)
-                    {
-                        pCheckError.ErrLocation = new ErrorLocation();
-                    }
-
-                    // Each flagged crossing point becomes one error location, in the same order as
-                    // the flagged contours.
-                    pCheckError.ErrLocation.LocationPoints  =ConvertPoints2SerialLst(lstCrossPoints);
+
+                    // Each flagged crossing point becomes one error location, in order along the
+                    // river. A contour flagged at two crossings gives two locations, but its OID
+                    // is listed only once in RelatedFeatures.
+                    setErrorLocation(pCheckError, lstCrossPoints);
                     pCheckError.ErrorDescription = string.Format("要素ID为{0}的河流存在水系爬坡，参照检查出错误的等高线要素ID为{1}", 
                         pCheckError.ErrorFeatureOID, pCheckError.RelatedFeatures);
 
@@ -290,20 +294,37 @@
         /// <returns></returns>
          private string getRelatedFeatures(IList<IFeature> lstErrorFeatures)
         {
-            // Joins the feature OIDs with commas; for example, OIDs 12, 40 and 7 give "12,40,7".
-            // The last OID is appended after the loop, so the list must hold at least one feature.
-            // Both callers only reach this after their check has added one.
-            string strRelatedFeatures = string.Empty;
-
-            IFeature pSectionFeature = null;
-            for (int j = 0; j < lstErrorFeatures.Count - 1; j++)
-            {
-                pSectionFeature = lstErrorFeatures[j];
-                strRelatedFeatures = strRelatedFeatures + pSectionFeature.OID + ",";
-            }
-            strRelatedFeatures = strRelatedFeatures + lstErrorFeatures[lstErrorFeatures.Count - 1].OID;
-
-            return strRelatedFeatures;
+            // Joins the feature OIDs with commas, each OID once, in the order of first appearance.
+            // A contour flagged at several crossings is in the list several times; for example,
+            // OIDs 12, 40, 12 and 7 give "12,40,7".
+            List<string> lstOIDs = new List<string>();
+
+            string strOID = string.Empty;
+            for (int j = 0; j < lstErrorFeatures.Count; j++)
+            {
+                strOID = lstErrorFeatures[j].OID.ToString();
+                if (!lstOIDs.Contains(strOID))
+                {
+                    lstOIDs.Add(strOID);
+                }
+            }
+
+            return string.Join(",", lstOIDs.ToArray());
+        }
+
+        /// <summary>
+        /// 设置错误的定位点
+        /// </summary>
+        /// <param name="pCheckError"></param>
+        /// <param name="lstPoints"></param>
+         private void setErrorLocation(CheckError pCheckError, List<IPoint> lstPoints)
+        {
+            if (pCheckError.ErrLocation == null)
+            {
+                pCheckError.ErrLocation = new ErrorLocation();
+            }
+
+            pCheckError.ErrLocation.LocationPoints = ConvertPoints2SerialLst(lstPoints);
         }
 
         /// <summary>
@@ -312,8 +333,13 @@
         /// <param name="pPolyline"></param>
         /// <param name="terlFClass"></param>
         /// <returns></returns>
-         private bool CheckPolyLine(IPolyline pPolyline, IFeatureClass terlFClass, ref IList<IFeature> lstErrorFeatures, out CrossesFeature[] SortArray)
-        {
+        /// <param name="lstErrorFeatures"></param>
+        /// <param name="lstErrorPoints">流向错误处前后两个交点，没有错误时为空集合</param>
+        /// <param name="SortArray"></param>
+         private bool CheckPolyLine(IPolyline pPolyline, IFeatureClass terlFClass, ref IList<IFeature> lstErrorFeatures,
+            out List<IPoint> lstErrorPoints, out CrossesFeature[] SortArray)
+        {
+            lstErrorPoints = new List<IPoint>();
             SortArray = null;
             //水系是否有流向错误
             bool IsError = false;
@@ -355,13 +381,20 @@
 
                 // Elevation must not rise between consecutive crossings. For crossings at 10, 40
                 // and 70 with elevations 120, 110 and 115, the pair 110 < 115 is found. The 110
-                // contour is recorded, and the scan stops at that first rise.
+                // contour and the points at 40 and 70 are recorded, and the scan stops at that
+                // first rise.
+                // A contour met several times takes part once per crossing: the 120 contour met at
+                // 10 and again at 60, with the 110 contour at 30 between them, gives the rise
+                // 110 < 120. Consecutive crossings of equal elevation are not a rise, so a river
+                // that only wiggles across one contour is not reported here.
                 for (int i = 0; i < SortArray.Length - 1; i++)
                 {
                     if (SortArray[i].GetElevValue(elevationField.Name) < SortArray[i + 1].GetElevValue(elevationField.Name))
                     {
                         IsError = true;
                         lstErrorFeatures.Add(SortArray[i].RelFeature);
+                        lstErrorPoints.Add(SortArray[i].CrossPoint);
+                        lstErrorPoints.Add(SortArray[i + 1].CrossPoint);
                         break;
                     }
                 }
@@ -614,19 +647,20 @@
             IFeature pFeature = pCursor.NextFeature();
             CrossesFeature pCrossesFeature = null;
 
-            IPoint pCrossPoint = null;
+            IList<IPoint> lstCrossPoints = null;
             while (pFeature != null)
             {
-                //求和水系的交点
-                pCrossPoint = getCrossPoint(pPolyline, pFeature);
-
-                // getCrossPoint returns null unless the river and the contour meet at exactly one
-                // point. Contours crossing more than once, or failing to intersect cleanly, are
-                // left out.
-                if (pCrossPoint != null)
+                //求和水系的所有交点
+                lstCrossPoints = getCrossPoints(pPolyline, pFeature);
+
+                // Each point becomes its own crossing, and all crossings of one contour share the
+                // same feature. The list is empty when the contour fails to intersect cleanly, and
+                // that contour is then left out. The points come in no particular order here; the
+                // caller sorts the crossings along the river.
+                for (int i = 0; i < lstCrossPoints.Count; i++)
                 {
                     pCrossesFeature = new CrossesFeature(pFeature);
-                    pCrossesFeature.CrossPoint = pCrossPoint;
+                    pCrossesFeature.CrossPoint = lstCrossPoints[i];
 
                     lstCrossesFeature.Add(pCrossesFeature);
                 }
@@ -646,9 +680,9 @@
         /// <param name="pPolyline"></param>
         /// <param name="pFeature"></param>
         /// <returns></returns>
-        private IPoint getCrossPoint(IPolyline pPolyline, IFeature pFeature)
-        {
-            IPoint pCrossPoint = null;
+        private IList<IPoint> getCrossPoints(IPolyline pPolyline, IFeature pFeature)
+        {
+            IList<IPoint> lstCrossPoints = new List<IPoint>();
             IGeometry pGeom = null;
 
             try
@@ -660,41 +694,39 @@
                 //获取要素相交处的几何要素
                 pGeom = pTopo.Intersect(pGeom1, esriGeometryDimension.esriGeometry0Dimension);
 
-                IMultipoint pMulpoint = null;
-                IPoint pPoint = null;
-                // An empty intersection leaves the result null.
+                // An empty intersection leaves the list empty.
                 if (!pGeom.IsEmpty)
                 {
                     if (pGeom is IMultipoint)
                     {
-                        pMulpoint = pGeom as IMultipoint;
-                        IPointCollection pPointColl = pMulpoint as IPointCollection;
-
-                        // A multipoint with two or more points is treated as no crossing.
-                        if (pPointColl.PointCount == 1)
+                        IPointCollection pPointColl = pGeom as IPointCollection;
+
+                        // Every point of the multipoint is a crossing of its own.
+                        for (int i = 0; i < pPointColl.PointCount; i++)
                         {
-                            pCrossPoint = pPointColl.get_Point(0);
-                        }
-                        else
-                        {
-                            pCrossPoint = null;
+                            lstCrossPoints.Add(pPointColl.get_Point(i));
                         }
                     }
                     else
                     {
-                        pPoint = pGeom as IPoint;
-                        pCrossPoint = pPoint;
+                        IPoint pPoint = pGeom as IPoint;
+                        if (pPoint != null)
+                        {
+                            lstCrossPoints.Add(pPoint);
+                        }
                     }
                 }
 
             }
             catch (Exception err)
             {
-                // A failed intersection is logged, and null is returned, so that contour is
-                // ignored.
+                // A failed intersection is logged, and an empty list is returned, so that contour
+                // is ignored. Points read before the failure are dropped as well, because part of
+                // a contour's crossings could hide or fake a rise.
                 LogHelper.Error.Append(err);
-            }
-            return pCrossPoint;
+                lstCrossPoints.Clear();
+            }
+            return lstCrossPoints;
         }
 
         /// <summary>
